The power-up buttons handle changes to their power-up clumsily. Every change, even a purchase that only lowers the owned amount, fades the whole button out and back in. Two updates close together start two overlapping fades. During the fade-out the button still shows the old power-up while its data already points at the new one, so a tap there can act on something other than what the player sees. An open tooltip keeps describing the old power-up. Swaps should run one at a time, show the newest data, ignore taps on outdated content, and leave amount-only changes unanimated.

Today `UpdatePowerUp` treats a difference in uid, currency amount, currency type or amount as one kind of event. Each time it builds a fade-out of 0.5 seconds, an invoke that calls `ChangePowerUp` with the data captured from that call, and a fade-in of 1 second, and runs them as one sequence. Outside that sequence it updates `powerUp` from the cached room power-ups right away, then stores the new `playerPowerUp`. So the stored data changes at once, while the sprite, price and title change only after half a second.

That gap causes three problems. First, nothing stops a second change from starting a second sequence while the first is still running. Two fade-outs and two fade-ins then fight over the alpha, and each invoke applies the data it captured. Second, between the start of the fade-out and the invoke, `powerUp` and `playerPowerUp` already describe the new power-up while the button still shows the old one. `currencyAmount` and `currencyType` are set only inside `ChangePowerUp`, so they still hold the old values. A tap in that window reaches `OnPowerUpTouched`, and subclasses act on it there, against data that no longer matches what is drawn. Third, an open tooltip is never closed, so it keeps describing a power-up that is being replaced.

A fourth awkwardness is that `Amount` sits in the same condition as uid and price. Using one power-up changes only the owned amount, yet the whole button blinks out and back in for 1.5 seconds. Subclasses that override `ChangePowerUp` probably show the amount, so the refresh itself must still happen, but it does not need the transition.

I considered stopping the running sequence and starting a fresh one on each change. That needs an action-cancelling call I do not otherwise use here, and it would jump the alpha mid-fade. Instead I make the swap serial and let it read the newest data. The invoke no longer captures the argument. It calls a small method that applies `this.playerPowerUp` when it runs, and `UpdatePowerUp` now stores the data before it starts anything. A later update that arrives during the fade-out therefore needs no new sequence, because the pending invoke will show it anyway. If an update arrives after the content was already replaced, while the button is fading in, a second swap is queued. It starts from the final step of the sequence, so the fades never overlap.

To track this I add three protected flags: whether a swap is in progress, whether its content has been applied, and whether another swap is queued. A protected property combines the first two into "still showing replaced content". The touch delegate set in `OnAwake` checks that property and drops taps while it is true. I block only this stale phase, not the whole fade-in. Once the content is swapped, the visible button matches its data, and blocking taps for another second would only make the button feel unresponsive.

The sequence gains a fourth step, an invoke after the fade-in that clears the in-progress flag and starts the queued swap if there is one. I pass four actions to `NodeActionSequence.Create`. That is probably a params factory, since it is a sequence builder, but it still has to be checked.

Before fading out, `StartPowerUpSwap` calls `IsTooltipOpen` and, if it returns true, `HideTooltipBox`. Both are virtual hooks that return false and do nothing in this class, so a subclass without tooltips is unaffected. One that has tooltips closes them at the start of the swap.

The change condition splits in two. Uid, currency amount and currency type count as a content change and go through the swap. A change of `Amount` alone calls `ChangePowerUp` directly, with no fade. The one exception is when a swap still has to apply its content, because that invoke will pick up the new amount itself. The first call still counts as a content change, because `this.playerPowerUp` is null. I keep the `powerUp` lookup as it is, including the rule that an unknown uid leaves the previous value. Callers of `GetPowerUp` may rely on that not being null, so it stays out of scope.

Take an example. The button shows uid A at 100 coins with amount 2, and an update arrives with the same uid, price and currency and amount 1. Today the button fades out, swaps at 0.5 seconds and is fully back at 1.5 seconds. With the new lines `ChangePowerUp` runs at once and there is no fade. In a second example, uid B arrives at time 0 and uid C at 0.2 seconds. Today two sequences run, B appears at 0.5, C at 0.7, and the alpha is driven by both fades. With the new lines only one sequence runs and C appears at 0.5. Taps between 0 and 0.5 are ignored, and the fade-in then ends at 1.5 with no queued swap.

Some edge cases need care. If C arrives at 0.8 seconds instead, the content is already applied (B), so the swap is queued. When the fade-in ends at 1.5, a second swap runs and shows C at 2.0. If an amount-only change arrives during that fade-in, it is applied at once, which is correct because the shown content is already the newest identity. One risk is a sequence that never reaches its last step, for example if actions stop while the node is inactive. The in-progress flag would then stay set and block taps. I need to check how `RunAction` behaves on inactive nodes, though the buttons probably stay active while the game runs.

The subclasses call `base.UpdatePowerUp` with the same four arguments and override `ChangePowerUp`, `Enable` and the tooltip hooks. None of those signatures change, so they compile as before. Their `ChangePowerUp` overrides now also run for amount-only changes, without a fade. `Enable` and the disabled overlay are untouched. The header comment and the in-method comment about captured data both become false, so I rewrite them.

A test should cover four things. An amount-only change calls `ChangePowerUp` once without running a sequence. Two uid changes inside the fade-out window produce one application, with the later data. A tap before the invoke does not reach `OnPowerUpTouched`, but a tap during the fade-in does. A uid change during the fade-in leads to exactly one more swap after it ends.

@@ -1,8 +1,11 @@
 /*
  * Base for purchasable power-up buttons in the 75-ball game. UpdatePowerUp receives the player's
- * power-up data. When its uid, price, currency or amount differ from the stored data, it fades the
- * button out, swaps the sprite, price and title through ChangePowerUp, and fades the button back
- * in. Enable combines the caller's flag with the client's pending-response state and shows or
+ * power-up data. When its uid, price or currency differ from the stored data, it closes an open
+ * tooltip, fades the button out, swaps the sprite, price and title through ChangePowerUp, and fades
+ * the button back in. Only one swap runs at a time: data arriving before the content is replaced is
+ * picked up by that swap, and data arriving after it queues one more swap. A change of amount alone
+ * is applied in place without fading. Touches are ignored while the button still shows replaced
+ * content. Enable combines the caller's flag with the client's pending-response state and shows or
  * hides a disabled overlay to match. Touch handling and the tooltip methods are empty hooks for
  * subclasses.
  */
@@ -27,6 +30,19 @@
 		protected long currencyAmount;
 		protected CurrencyType currencyType;
 
+		// True from the start of a swap's fade-out until its fade-in has finished.
+		protected bool swapInProgress;
+		// True once the running swap has replaced the shown content.
+		protected bool swapContentApplied;
+		// Set when new content arrives after the running swap already replaced the shown content.
+		protected bool swapQueued;
+
+		// True while the button still shows content that the stored data has replaced.
+		protected bool IsPowerUpSwapPending
+		{
+			get { return swapInProgress && !swapContentApplied; }
+		}
+
 		protected override void OnAwake()
 		{
 			base.OnAwake();
@@ -40,7 +56,12 @@
 
 			spritePowerUpDisabled = GetChildSprite("SpriteDisabled");
 
-			OnTouched = delegate { OnPowerUpTouched(); };
+			// Touches on content that is about to be replaced would act on the new power-up.
+			OnTouched = delegate
+			{
+				if (!IsPowerUpSwapPending)
+					OnPowerUpTouched();
+			};
 			// Buttons start disabled until an update enables them.
 			Enable(false);
 		}
@@ -48,22 +69,68 @@
 		public virtual void UpdatePowerUp(Bingo75PlayerPowerUp playerPowerUp, string state,bool waitingForPowerUp, Bingo75GamePowerUpsManager managerRef)
 		{
 			// The first call always counts as a change, because no player power-up is stored yet.
-			if ((this.playerPowerUp == null) || (this.playerPowerUp.Uid != playerPowerUp.Uid) || (this.playerPowerUp.CurrencyAmount != playerPowerUp.CurrencyAmount) || (this.playerPowerUp.CurrencyType != playerPowerUp.CurrencyType) || (this.playerPowerUp.Amount != playerPowerUp.Amount))
+			bool contentChanged = (this.playerPowerUp == null) || (this.playerPowerUp.Uid != playerPowerUp.Uid) || (this.playerPowerUp.CurrencyAmount != playerPowerUp.CurrencyAmount) || (this.playerPowerUp.CurrencyType != playerPowerUp.CurrencyType);
+			bool amountChanged = !contentChanged && (this.playerPowerUp.Amount != playerPowerUp.Amount);
+
+			// Stored first, so a pending swap shows this data when it replaces the content.
+			this.playerPowerUp = playerPowerUp;
+
+			if (contentChanged)
 			{
-				NodeActionFadeOut fadeOut = NodeActionFadeOut.Create(0.5f, Interpolator.FadeInst);
-				// The swap runs between the two fades using the captured new data, so the old
-				// content stays on screen until the fade-out ends.
-				NodeActionInvoke doChange = NodeActionInvoke.Create(() => ChangePowerUp(playerPowerUp));
-				NodeActionFadeIn fadeIn = NodeActionFadeIn.Create(1f, Interpolator.FadeInst);
-                RunAction(NodeActionSequence.Create(fadeOut, doChange, fadeIn));
-
 				// If the uid is not among the cached room power-ups, powerUp keeps its previous
 				// value.
 				if(bingoGameClient.GetCachedRoomPowerUps(false).ContainsKey(playerPowerUp.Uid))
 					this.powerUp = bingoGameClient.GetCachedRoomPowerUps(false)[playerPowerUp.Uid];
+
+				StartPowerUpSwap();
+			}
+			else if (amountChanged && !IsPowerUpSwapPending)
+			{
+				// Only the amount differs, so the content is refreshed in place without fading.
+				// A swap that has not replaced the content yet picks up the new amount itself.
+				ChangePowerUp(playerPowerUp);
+			}
+		}
+
+		protected void StartPowerUpSwap()
+		{
+			if (swapInProgress)
+			{
+				// Before the content is replaced, the running swap shows the newest data anyway.
+				if (swapContentApplied)
+					swapQueued = true;
+				return;
 			}
 
-			this.playerPowerUp = playerPowerUp;
+			swapInProgress = true;
+			swapContentApplied = false;
+			swapQueued = false;
+
+			// An open tooltip would keep describing the power-up being replaced.
+			if (IsTooltipOpen())
+				HideTooltipBox();
+
+			NodeActionFadeOut fadeOut = NodeActionFadeOut.Create(0.5f, Interpolator.FadeInst);
+			// The swap runs between the two fades and reads the stored data when it runs, so the
+			// old content stays on screen until the fade-out ends and then shows the newest data.
+			NodeActionInvoke doChange = NodeActionInvoke.Create(() => ApplyPowerUpSwap());
+			NodeActionFadeIn fadeIn = NodeActionFadeIn.Create(1f, Interpolator.FadeInst);
+			NodeActionInvoke finish = NodeActionInvoke.Create(() => FinishPowerUpSwap());
+			RunAction(NodeActionSequence.Create(fadeOut, doChange, fadeIn, finish));
+		}
+
+		protected void ApplyPowerUpSwap()
+		{
+			swapContentApplied = true;
+			ChangePowerUp(this.playerPowerUp);
+		}
+
+		protected void FinishPowerUpSwap()
+		{
+			swapInProgress = false;
+
+			if (swapQueued)
+				StartPowerUpSwap();
 		}
 
 		protected virtual void ChangePowerUp(Bingo75PlayerPowerUp playerPowerUp)
